The position and rotation shortcuts in the behaviour base class only work in world space. For objects under a parent, such as bars, portraits or text inside a moving container, code that wants to place or turn the object relative to its parent has to drop back to the raw transform calls or work out world values by hand. That breaks once the parent is scaled or rotated. The base class should offer short local-space counterparts for the single-axis, two-axis and three-axis positions and for the z rotation. The existing world-space shortcuts must behave exactly as they do now.

The x, y, z, xy and xyz shortcuts all read and write transform.position. Their doc comment already warns that on a parented object the local values change to keep the given world coordinate. The angle property does the same with transform.rotation. The scale shortcuts are the odd ones out, since they go through localScale. So the class already mixes spaces. The one that is missing is local space for position and rotation, which is the space a child object is usually laid out in.

Today, a subclass that wants a child to sit 5 units to the right of its parent has two options. It can write transform.localPosition directly, which gives up the short style the base class exists for. Or it can add the parent's world x to 5 and assign that to x. The second one quietly goes wrong as soon as the parent has a scale other than one or any rotation, because world and local offsets then differ by more than a translation.

Here is an example. The parent sits at world (2, 0, 0) with unit scale and no rotation, and the child has localPosition (1, 0, 0). Reading x gives 3. To move the child to local 5, a caller today writes x = 7, and localPosition becomes (5, 0, 0). With the new shortcut, lx reads 1, and writing lx = 5 sets localPosition to (5, 0, 0), so x then reads 7. Now give the parent a scale of 2. Local 5 then sits at world 12, and the hand-computed x = 7 would leave the child at local 2.5. The local shortcut does not have this problem because Unity does the conversion.

I could change the existing properties to local space, or add a switch on the class that picks the space. Changing them is out of the question. Subclasses and outside code rely on world semantics today: failString.xy = xy copies a world position from one object to another, and the tests expect x, y and z to read back what xyz was given. A per-object switch would make every read of x ambiguous unless you also check the flag. It would also make copying positions between objects fragile, because the two objects might be in different modes. Separate properties keep each name meaning one thing.

For names I follow the existing pattern: a short prefix on the axis letters, just as xs and ys add a suffix for scale. So the new ones are lx, ly, lz, lxy and lxyz, plus localAngle. I do not want a single-letter suffix for the angle, because angle has no axis letter to hang it on, and "localAngle" matches Unity's own localPosition and localEulerAngles wording. Each local property sits right after its world twin, so anyone reading one sees the other.

Each new setter copies the shape of its world twin. It builds a new Vector3 from the given value and the current localPosition parts it does not touch. lxy keeps the local z, in the same way that xy keeps the world z. lxyz replaces all three. The getters read straight from transform.localPosition. They do not go through the single-axis properties the way xy and xyz do through x, y and z. Reading the vector once is equivalent, and I don't want to copy that indirection.

The angle needs more thought. The world angle setter builds a fresh quaternion from (0, 0, value), so any x or y tilt is lost, and its doc comment says so. For localAngle I read transform.localEulerAngles, keep its x and y, and write back with the new z. Unity applies Euler angles z first, then x, then y. So changing only z and keeping x and y gives a rotation with the same tilt and a new spin. This differs on purpose from angle. I cannot make angle keep its tilt without changing what current callers get. But a new property has no such history, and throwing away a child's local tilt would be the more surprising result. The doc comments on both say which one keeps what.

Here is a rotation example. The parent is rotated 30 degrees about z and the child has no local rotation. Writing angle = 90 leaves the child at world 90, so its localEulerAngles.z becomes 60. Writing localAngle = 90 leaves it at local 90, so angle then reads 120. Now give the child a local x tilt of 10 degrees. After localAngle = 90, localEulerAngles reads back (10, 0, 90). After angle = 90, the tilt is gone.

On an unparented object, local and world space are the same. So lx equals x, lxyz equals xyz, and localAngle equals angle as long as there is no x or y rotation. That gives an easy sanity check, and it means nothing changes for objects that have no parent.

There are a few edge cases. localEulerAngles returns values in the 0 to 360 range, like eulerAngles, so localAngle reads 270 rather than -90, the same as angle. A negative write such as localAngle = -90 is stored and reads back as 270, matching what angle does. If the x and y local angles are near a gimbal configuration, Unity may report an equivalent triple that differs from the one last written. Writing back x and y from that triple still describes the same tilt, so the result is correct even if the numbers look different. The local position setters do not care about parent scale or rotation at all, because they never convert spaces.

The comments have to change along with the code. The header comment says the properties cover the transform's world position and z rotation; it now has to mention world or local position and world or local z rotation. The doc on x should point to the l-prefixed counterparts. The scale doc says localScale is used "unlike the position ones", which stops being true once local position shortcuts exist, so it should compare with those instead. The angle doc should say where to go if the tilt must survive.

Nothing else in the class is affected. The alpha properties, the cached spriteRenderer and Destroy stay exactly as they are. No existing property changes its name, signature or body, so the current subclasses and the code that adds the component at runtime are untouched.

Tests should create a parent and a child with a known parent offset and scale. They should check that lx, ly and lz read localPosition, that writing lx moves x by the parent-scaled amount, and that lxy keeps the local z. On an unparented object they should check that lxyz and xyz agree. They should also check that localAngle keeps a local x tilt while setting z. The existing assertion on an unparented object, which writes xyz, xys, angle and alpha and reads them back, must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for the game's behaviours, giving short properties that read and write one part of
- * the transform's world position, local scale or z rotation, or the alpha of an attached sprite,
- * GUI texture or GUI text. Each setter rebuilds the whole vector or colour and keeps the other
- * parts. The alpha properties read 0 and ignore writes when their component is missing.
+ * the transform's world or local position, local scale or world or local z rotation, or the alpha
+ * of an attached sprite, GUI texture or GUI text. Each setter rebuilds the whole vector or colour
+ * and keeps the other parts. The alpha properties read 0 and ignore writes when their component is
+ * missing.
  */
 using UnityEngine;
 public class _Mono : MonoBehaviour
@@ -10,7 +11,8 @@
     #region Shortcuts
     /// <summary>
     /// Setters write world position, not localPosition, so on a parented object the local values
-    /// change to keep the given world coordinate.
+    /// change to keep the given world coordinate. Each of these has a counterpart prefixed with l
+    /// that reads and writes localPosition instead.
     /// </summary>
     public float x { get
         {
@@ -20,6 +22,22 @@
         }
     }
 
+    /// <summary>
+    /// Local counterpart of x: measured from the parent, so a scaled or rotated parent does not
+    /// need to be taken into account.
+    /// </summary>
+    public float lx
+    {
+        get
+        {
+            return transform.localPosition.x;
+        }
+        set
+        {
+            transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
+        }
+    }
+
     public float y { get
         {
             return transform.position.y;
@@ -30,6 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Local counterpart of y.
+    /// </summary>
+    public float ly
+    {
+        get
+        {
+            return transform.localPosition.y;
+        }
+        set
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
+        }
+    }
+
     public float z
     {
         get
@@ -42,6 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Local counterpart of z.
+    /// </summary>
+    public float lz
+    {
+        get
+        {
+            return transform.localPosition.z;
+        }
+        set
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
+        }
+    }
+
     public Vector2 xy { get
         {
             return new Vector2(x, y);
@@ -52,6 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Local counterpart of xy. The setter keeps the local z.
+    /// </summary>
+    public Vector2 lxy
+    {
+        get
+        {
+            return new Vector2(transform.localPosition.x, transform.localPosition.y);
+        }
+        set
+        {
+            transform.localPosition = new Vector3(value.x, value.y, transform.localPosition.z);
+        }
+    }
+
     public Vector3 xyz
     {
         get
@@ -65,7 +128,23 @@
     }
 
     /// <summary>
-    /// The scale shortcuts use localScale, unlike the position ones, and xys keeps the z scale.
+    /// Local counterpart of xyz.
+    /// </summary>
+    public Vector3 lxyz
+    {
+        get
+        {
+            return transform.localPosition;
+        }
+        set
+        {
+            transform.localPosition = new Vector3(value.x, value.y, value.z);
+        }
+    }
+
+    /// <summary>
+    /// The scale shortcuts use localScale, like the l-prefixed position ones, and xys keeps the z
+    /// scale.
     /// </summary>
     public Vector2 xys
     {
@@ -105,7 +184,7 @@
 
     /// <summary>
     /// The getter returns the z Euler angle in Unity's 0 to 360 range. The setter replaces the
-    /// whole rotation, so any x or y rotation is lost.
+    /// whole rotation, so any x or y rotation is lost. Use localAngle below to keep them.
     /// </summary>
     public float angle
     {
@@ -122,6 +201,23 @@
     }
 
     /// <summary>
+    /// The local counterpart of angle. It reads the z Euler angle of the local rotation in the same
+    /// 0 to 360 range, but the setter only replaces the z angle and keeps any local x or y rotation.
+    /// </summary>
+    public float localAngle
+    {
+        get
+        {
+            return transform.localEulerAngles.z;
+        }
+        set
+        {
+            Vector3 e = transform.localEulerAngles;
+            transform.localEulerAngles = new Vector3(e.x, e.y, value);
+        }
+    }
+
+    /// <summary>
     /// Goes through the cached spriteRenderer below, so a read of 0 can mean either fully
     /// transparent or no SpriteRenderer.
     /// </summary>
